SteambombParticles.Update runs every frame, and as soon as one steambomb is out it walks the entire pool, including all the bombs waiting to be launched. With a large pool and few bombs in flight, nearly all of that work is wasted. The per-frame cost should depend on the bombs actually in use. Launching, reclaiming and the order in which bombs are reused must stay the same.

Update already returns early when freeBombs holds the whole pool, but that only helps while no bomb is out. Once a single bomb has left the queue, the loop runs over all of allBombs and reads Active on each entry just to find the few that matter. The cause is that the class knows how many bombs are out, from freeBombs.Count, but not which ones. I want it to remember which ones, so the frame loop can go straight to them.

I keep a list of indices, bombsInUse, because allBombs and movements are parallel arrays and one index reaches both the sprite and its movement. A cheaper trick would be to count the bombs in use and stop the scan after seeing that many. That saves little when the bomb in flight has a high index, and a first-in, first-out queue hands out high indices as readily as low ones. Storing indices in freeBombs would also work, but it changes the queue's type and everything that fills it. Instead, CreateNewParticle finds the index with one Array.IndexOf call. That is a pass over the pool per launch, which I accept because launches are probably far rarer than frames.

Order needs some care. When several bombs are destroyed in the same frame, the present loop enqueues them by ascending index, and that decides which bomb is launched next. I therefore insert each index at its sorted position through BinarySearch instead of appending it. If bomb 3 is launched before bomb 0 and both are Destroyed by the next Update, the list holds 0 and 3, so freeBombs receives bomb 0 and then bomb 3, just as it does today.

Take a pool of 4 where only the bomb at index 2 is out. Today freeBombs.Count is 3, so the early return does not apply, and the loop reads Active four times and Destroyed once. With the list, Update reads Destroyed once, for index 2, and is finished. When nothing is out the list is empty and the loop body never runs, so the comparison of the queue with the pool size is no longer needed.

The Active check currently keeps a reclaimed bomb, whose Destroyed flag is still set, from being queued twice. Removing its index from bombsInUse as it goes back now gives that protection, and the comments that mention the check or the full scan have to follow. Since removal shifts later entries down, the loop must advance only past bombs it keeps, or it would skip the neighbour of a reclaimed one. A test should destroy two adjacent bombs in one frame and expect both back in index order, then run Update again and expect no second enqueue. SteambombCreatorMovement calls CreateNewParticle with the same arguments as before.

@@ -1,9 +1,9 @@
 /*
  * A fixed set of steambomb sprites is built up front and recycled through a queue.
  * CreateNewParticle takes one from freeBombs, resets its movement and puts it on the shared layer.
- * Update scans every bomb and returns each active one whose movement reports Destroyed. Inactive
- * bombs wait in freeBombs: a bomb becomes active only as it leaves the queue and inactive as it
- * goes back.
+ * Update checks only the bombs listed in bombsInUse and returns each one whose movement reports
+ * Destroyed. Inactive bombs wait in freeBombs: a bomb becomes active only as it leaves the queue
+ * and inactive as it goes back.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -28,6 +28,11 @@
         /// checks Destroyed by index.
         /// </summary>
         readonly SteambombMovement[]        movements;
+        /// <summary>
+        /// Indices into allBombs and movements of the bombs that are out of freeBombs, in ascending
+        /// order, so Update visits only those.
+        /// </summary>
+        readonly List<int>                  bombsInUse = new List<int>();
 
         public SteambombParticles(SpriteHandler              sprites,
                                   SpriteList                 currentLayer,
@@ -57,8 +62,7 @@
                 var anims = AnimationCreator.CreateSteambombAnims(sprites, bomb);
                 movements[i] = MovementCreator.CreateSteambombMovement(bomb, collisionMap, camera, sprites, currentLayer, hero, anims,
                                                                        enemyList, false, obstacleList, fumes, true, shadowRender);
-                // A fresh bomb stays inactive until handed out, so Update's Active check passes
-                // over it.
+                // A fresh bomb stays inactive until handed out.
                 bomb.Active = false;
                 allBombs[i] = bomb;
                 freeBombs.Enqueue(bomb);
@@ -90,26 +94,33 @@
             bomb.Active = true;
             bomb.SetPosition(new Vector2(x, y));
             bomb.AddToLayer(currentLayer);
+
+            // BinarySearch returns the complement of the insertion point for an index not yet listed.
+            int index = System.Array.IndexOf(allBombs, bomb);
+            bombsInUse.Insert(~bombsInUse.BinarySearch(index), index);
         }
 
         public override void Update(Sprite parent)
         {
             base.Update(parent);
-            // With every bomb in the queue there is nothing to reclaim, so a pool of 4 with 4 free
-            // skips the scan.
-            if (!active || freeBombs.Count == allBombs.Length)
+            if (!active)
                 return;
 
-            for (int i = 0; i < allBombs.Length; i++)
+            int i = 0;
+            while (i < bombsInUse.Count)
             {
-                // The Active check stops a reclaimed bomb, whose Destroyed flag is still set, from
-                // being queued a second time on the next frame.
-                if (allBombs[i].Active && movements[i].Destroyed)
+                int index = bombsInUse[i];
+                if (!movements[index].Destroyed)
                 {
-                    allBombs[i].Active = false;
-                    currentLayer.RemoveSprite(allBombs[i]);
-                    freeBombs.Enqueue(allBombs[i]);
+                    i++;
+                    continue;
                 }
+                // Unlisting a reclaimed bomb, whose Destroyed flag is still set, stops it from being
+                // queued a second time. The next entry moves into slot i, so i stays.
+                bombsInUse.RemoveAt(i);
+                allBombs[index].Active = false;
+                currentLayer.RemoveSprite(allBombs[index]);
+                freeBombs.Enqueue(allBombs[index]);
             }
         }
     }
